Bad names and values tied to our shared constants fail quietly today. The three reassignable names accept null or blank text, which only shows up later in an unrelated reader. There is also no checked way to validate an instrument command, find the response for a request, read a date in the four-digit-year format or turn a software version into a number.

Each of these should fail at once, with a message naming the offending value and what was expected. Blank assignments should be refused and the old value kept. Existing constant values and non-blank assignments must keep working.

The shared names are plain strings, and nothing next to them says no when a wrong one is used. A mistyped command or message name is still a valid string, so it compiles, travels and simply matches nothing. Whoever investigates sees a missing reaction somewhere else, not the bad value. I want the failure to happen where the value is wrong, and the text of the error to carry that value.

The clearest existing hole is the set of names that are static rather than const: AddLuminometerRequest, LogFileBasePathKey and LogFileNameKey. Their own comments say they can be reassigned, and for the first that every later reader is affected. As public fields they accept anything. Assigning null to LogFileNameKey succeeds silently, and the next lookup that uses the key fails with an error that says nothing about who set it.

I turn those three into properties with the same names and the same starting texts, each backed by a private field. The getter returns the field. The setter passes the new text through RequireText, which throws an ArgumentException for null, empty or whitespace text. The throw happens before the assignment, so the current value survives and the message can truthfully say so.

Making them const or read-only would be stricter, but it would break any code that legitimately reassigns them, and the comments treat reassignment as allowed. The property form keeps ordinary reads and non-blank writes compiling. It does not allow passing the name by ref or out, or finding it by reflection as a field. Such uses are unlikely for names like these, but a search for them is still worthwhile, and assemblies that read the fields need recompiling.

Take LogFileBasePathKey as an example. Today, setting it to a single space leaves a space as the key for every later reader. With the setter, the same assignment throws with a message starting "Constant.LogFileBasePathKey cannot be set to null or blank text", and reading it afterwards still gives "logFileBasePath". Setting it to "otherKey" works as it does today.

For instrument commands I add RequireInstrumentCommand, which returns the command if it is in a fixed list and throws otherwise. The list is built from the constants themselves, so no command text is typed a second time. The check is case sensitive on purpose. The commands are upper case, and an instrument probably expects them exactly so; quietly accepting "delall" would hide the very mistake I want to expose. "DELALL" comes back unchanged, while "delall" is rejected with a message that quotes it and lists the accepted commands.

Request and response names are a slightly different problem. Deriving the response by replacing the Request suffix looks tempting, but it would invent a name for CollectSamplePlanResultRequest, which the comment beside it says has no counterpart here. An explicit table is longer but honest: GetResponseName returns only responses that are defined. It also copes with SOftwareUpgradeResponse, whose odd casing matters to the compiler and not to its value.

With that table, "SoftwareUpgradeRequest" gives "SoftwareUpgradeResponse", and "CollectSamplePlanResultRequest" throws, naming itself and listing the requests that do have a response. A null request takes the same path, because I test for null before the dictionary lookup; otherwise the dictionary would throw its own ArgumentNullException about a key, which tells the caller much less. I extend the comment on CollectSamplePlanResultRequest so that a reader learns there that it and MarkResultUploaded are refused.

Dates deserve a checked reader because DateFormat is easy to confuse with dateFormat, the other constant that differs only in the case of its first letter and uses a two-digit year. ParseDate reads DateFormat alone and does so with the invariant culture, since the slash in a custom format otherwise stands for the separator of the current culture. The text "2024/03/05 9:07:00" parses. "24/03/05 9:07:00" fails with a FormatException that shows both the text and the expected format, which makes a mix-up of the two formats obvious.

The software version has a trap that its comment already admits: string comparison with "49" works only while both sides have two digits. Compared ordinally, "100" sorts before "49", so a newer version looks older. ParseSoftwareVersion gives 100 and 49, which compare correctly, and "01" gives 1. Something like "v49" or an empty text raises a FormatException quoting the text and using DefaultSoftwareVersion as the example of a good one.

I parse the version with NumberStyles.None, so signs and surrounding spaces are refused too. That is strict, and if some device pads its version the caller has to trim first; whether any does still has to be checked before callers move over. I leave the constants as text, because the leading zero in DefaultSoftwareVersion is deliberate.

I use ArgumentException for names outside a known set and FormatException for text that cannot be read, which matches what the standard library does in the same situations. The try-style calls inside the two parsers let me write my own message rather than catch and rewrap the generic one. An invalid input is never replaced by a default, since a silent fallback would recreate the problem.

None of the checking methods runs by itself. Code that sends commands or matches messages gets the better errors only once it calls them, and adopting them belongs with those callers. The setters are the one part that takes effect immediately, and only for null or blank assignments. No existing text value changes, so whatever an instrument or a configuration file relies on stays as it is.

Tests should pin the setters first: a blank assignment throws and the previous value remains, and a valid one is stored, with the original restored afterwards because the state is static. Then every request in the table should return its response, CollectSamplePlanResultRequest and null should throw, a wrongly cased command should be quoted in its error, and both parsers should be tried with the examples above. The messages are worth asserting by the offending value they contain, not word for word, because ArgumentException appends the parameter name in its own way.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Torrador.Healthcare.CleanTrace.SyncManager.Data
 {
@@ -106,9 +109,30 @@
 
         /// <summary>
         /// This is static rather than const, so it is read at run time and any code can reassign
-        /// it, which would affect every later reader.
-        /// </summary>
-        public static string AddLuminometerRequest = "AddLuminometerRequest";
+        /// it, which would affect every later reader. Null or blank text is rejected.
+        /// </summary>
+        public static string AddLuminometerRequest
+        {
+            get { return addLuminometerRequest; }
+            set { addLuminometerRequest = RequireText(value, nameof(AddLuminometerRequest)); }
+        }
+
+        private static string addLuminometerRequest = "AddLuminometerRequest";
+
+        /// <summary>
+        /// Returns the text unchanged, or throws if it is null or blank.
+        /// </summary>
+        private static string RequireText(string value, string constantName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"Constant.{constantName} cannot be set to null or blank text; the current value is kept.",
+                    nameof(value));
+            }
+
+            return value;
+        }
 
         /// <summary>
         ///  DELSPRES
@@ -175,12 +199,46 @@
         /// </summary>
         public const string delall = "DELALL";
 
+        private static readonly string[] instrumentCommands =
+        {
+            sendsppreq, sendsp, delspres, delupres, getversion, collupres, collressumm,
+            collspres, delres, delsp, setbaudrate, setdate, collspressumm, delall
+        };
+
+        /// <summary>
+        /// Returns the command unchanged if it is a known instrument command, compared case
+        /// sensitively. Otherwise throws an ArgumentException that lists the known commands.
+        /// </summary>
+        public static string RequireInstrumentCommand(string command)
+        {
+            if (Array.IndexOf(instrumentCommands, command) < 0)
+            {
+                throw new ArgumentException(
+                    $"'{command}' is not an instrument command. Expected one of: {string.Join(", ", instrumentCommands)}.",
+                    nameof(command));
+            }
+
+            return command;
+        }
+
         /// <summary>
         /// This and the next key are static, not const, so they are read at run time and can be
-        /// reassigned.
-        /// </summary>
-        public static string LogFileBasePathKey = "logFileBasePath";
-        public static string LogFileNameKey = "logFileName";
+        /// reassigned. Null or blank text is rejected.
+        /// </summary>
+        public static string LogFileBasePathKey
+        {
+            get { return logFileBasePathKey; }
+            set { logFileBasePathKey = RequireText(value, nameof(LogFileBasePathKey)); }
+        }
+
+        public static string LogFileNameKey
+        {
+            get { return logFileNameKey; }
+            set { logFileNameKey = RequireText(value, nameof(LogFileNameKey)); }
+        }
+
+        private static string logFileBasePathKey = "logFileBasePath";
+        private static string logFileNameKey = "logFileName";
 
         /// <summary>
         /// ProductType - SPARK_INSTRUMENT
@@ -294,6 +352,7 @@
 
         /// <summary>
         /// This has no Response counterpart here, and MarkResultUploaded below has no pair at all.
+        /// GetResponseName therefore rejects both.
         /// </summary>
         public const string CollectSamplePlanResultRequest = "CollectSamplePlanResultRequest";
 
@@ -338,6 +397,21 @@
         /// Date Format - "yyyy/MM/dd H:mm:ss"
         /// </summary>
         public const string DateFormat = "yyyy/MM/dd H:mm:ss";
+
+        /// <summary>
+        /// Reads a date written in DateFormat. Any other layout, including the two-digit year of
+        /// dateFormat, throws a FormatException that shows the text and the expected format.
+        /// </summary>
+        public static DateTime ParseDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException($"'{text}' is not a date in the format '{DateFormat}'.");
+            }
+
+            return date;
+        }
 
         /// <summary>
         /// Parallel to spark_instrument and spark: an _INSTRUMENT value and a bare value.
@@ -363,6 +437,39 @@
         /// the request value's prefix. Refer to it by the name exactly as spelled.
         /// </summary>
         public const string SOftwareUpgradeResponse = "SoftwareUpgradeResponse";
+
+        private static readonly Dictionary<string, string> responseNames = new Dictionary<string, string>
+        {
+            { AddResultRequest, AddResultResponse },
+            { MasterDataRequest, MasterDataResponse },
+            { ApplicationDataRequest, ApplicationDataResponse },
+            { CompleteSyncRequest, CompleteSyncResponse },
+            { SetImageRequest, SetImageResponse },
+            { FirmwareUpgradeRequest, FirmwareUpgradeResponse },
+            { BaudrateRequest, BaudrateResponse },
+            { GetVersionRequest, GetVersionResponse },
+            { RetrieveResultSummaryRequest, RetrieveResultSummaryResponse },
+            { CheckImageRequireRequest, CheckImageRequireResponse },
+            { CheckCurrentSoftwareRequest, CheckCurrentSoftwareResponse },
+            { SoftwareUpgradeRequest, SOftwareUpgradeResponse }
+        };
+
+        /// <summary>
+        /// Returns the response name that pairs with a request name. Throws an ArgumentException
+        /// if the name is unknown or has no response.
+        /// </summary>
+        public static string GetResponseName(string request)
+        {
+            string response;
+            if (request == null || !responseNames.TryGetValue(request, out response))
+            {
+                throw new ArgumentException(
+                    $"No response is defined for '{request}'. Requests with a response: {string.Join(", ", responseNames.Keys)}.",
+                    nameof(request));
+            }
+
+            return response;
+        }
 
         /// <summary>
         /// For Integration purpose MasterData will be fetched.
@@ -472,6 +579,22 @@
         public const string DefaultSoftwareVersion = "01";
 
         /// <summary>
+        /// Converts a software version to a number, so that versions of different lengths compare
+        /// correctly. Throws a FormatException if the text is anything but digits.
+        /// </summary>
+        public static int ParseSoftwareVersion(string version)
+        {
+            int number;
+            if (!int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    $"Software version '{version}' is not a whole number such as '{DefaultSoftwareVersion}'.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Pairs with HideBusy; each show should be followed by a hide.
         /// </summary>
         public const string ShowBusy = "ShowBusy";
